Reading the saved player memory crashes whenever the stored JSON is damaged. That can come from a truncated write, a field of the wrong type, or the literal null. The crash happens on every read, and the app cannot recover because every screen reads this record. Assigning null also silently replaces the record with "null". The two-argument SetDefaultLoginData fails with a bare NullReferenceException that gives no hint about the required call order.

Wanted:
- An unreadable saved record is reported and falls back to defaults.
- Assigning null is rejected with a clear ArgumentNullException.
- Calling the two-argument overload too early raises an InvalidOperationException that explains which call must come first.

The PlayerMemory property is the single place where the app's persisted preferences pass between PlayerPrefs and the rest of the code. The getter reads the "PlayerMemoryInfo" string. It returns a fresh PlayerMemoryInfo when the string is null or empty. Otherwise it hands the string straight to JsonConvert.DeserializeObject. The setter serializes whatever it is given and stores the result under the same key. Neither side deals with data that is not what it expects. Because the value lives on the device between runs, a bad value does not go away by itself.

The first gap is a string that is present but is not valid PlayerMemoryInfo JSON. Take a stored value of {"IsFirstOpenApp":false,"appVersion":"abc"}. Today the getter throws a JsonReaderException, because "abc" cannot become the int appVersion. The exception escapes from every access. Code such as the AR screen's check of UserDataMgr.PlayerMemory.IsFirstUseAR, or the loading screen reading IsFirstLoadSql, therefore fails, and so does any attempt to fix the record. The usual fix is to read, change and assign back, and that pattern never gets past the read. The app is stuck until the prefs are cleared by hand.

The second gap is a string that parses to nothing. The JSON literal null, or a string of only whitespace, makes DeserializeObject return null instead of throwing. The getter passes that null on. The caller then gets a NullReferenceException on its first field access, far from the real cause.

The third gap is how such a string gets written. The setter serializes null to "null" without complaint. One mistaken assignment of null wipes the whole record and plants exactly the value that later breaks every read.

For the getter I want a damaged record to be reported and then replaced by defaults, not thrown to every caller. I will catch JsonException around the deserialize call. That base class covers JsonReaderException and JsonSerializationException, the two types a malformed or mistyped document produces. On a catch, the getter logs a warning with Debug.LogWarning, which is the UnityEngine API already in scope, and returns new PlayerMemoryInfo(). A null result gets the same treatment with its own warning.

The warning includes the exception message, which names the JSON path and position, but not the raw stored string. That string holds the account, and it should not be copied into logs. I deliberately do not delete or rewrite the key inside the getter. A read should not have write side effects. The existing read-modify-assign flow already writes a clean record on the next assignment through the setter.

I considered letting the getter keep throwing but with a clearer message. That still leaves the app unusable until someone clears storage, and the record cannot be repaired from code because repairing needs a successful read. Falling back to defaults matches what the getter already does for a missing key. A damaged record becomes equivalent to no record.

The cost is that IsFirstOpenApp, IsFirstLogin and the other first-time flags read as true again. The user may see first-run screens once. That beats a crash on every launch. I also considered keeping the damaged string under a second key for later diagnosis. That adds a new stored setting, and the warning already says what went wrong, so I leave it out.

For the setter, null is never a legitimate value. Every caller works on a PlayerMemoryInfo it obtained from the getter. I will throw ArgumentNullException with paramName "value" and a message saying the record cannot be set to null and should be read, changed and assigned back. I throw rather than ignore the call, because silently dropping the assignment would hide a caller bug. All valid assignments serialize exactly as before, and the stored format and key are unchanged. The JsonIgnore on password still keeps it out of the saved JSON, so a test that sets mem.password before saving sees the same result as today.

The two-argument SetDefaultLoginData has the same shape of problem. It writes head and nichname into Basiclogindata and assumes the four-argument overload already created that object. When it has not, the first assignment dereferences null. The resulting NullReferenceException says nothing about the required ordering.

I will check Basiclogindata for null first and throw InvalidOperationException when it is missing. The message will name both overloads by their parameter lists, so whoever hits it learns which call must come first. This is an exception, not a silent creation of an empty record. Creating one would invent a login record with blank account and level and hide the ordering bug the comment already warns about. When the record exists, the method behaves exactly as now.

Two comments become false and need correcting. The inline comment in the two-argument overload says it throws NullReferenceException, and it must now say InvalidOperationException. The file header describes the call-order requirement and the fresh-object behaviour of PlayerMemory. It should now also say what happens on an early call, on unreadable saved data, and on a null assignment.

The example inputs under the new code:
- The stored string {"IsFirstOpenApp":false,"appVersion":"abc"} produces one warning mentioning the path 'appVersion' and returns a default PlayerMemoryInfo with IsFirstOpenApp true, appVersion 0 and style "北欧风格".
- The stored string "null" returns the same defaults with the null warning, where today the caller gets null.
- Assigning null through the setter throws ArgumentNullException, and the stored string stays whatever it was.
- A valid stored string such as {"account":"13800000000"} deserializes as before, and the account comes back intact.

Tests should pin down each of those:
- A mistyped field and the literal null both yield defaults.
- A whitespace-only stored value yields defaults through the null path.
- A round trip of a valid record is unchanged, and password still comes back empty.
- Setting null throws and leaves the previous stored string in place.
- Calling SetDefaultLoginData(nickname, head) with Basiclogindata null throws InvalidOperationException, not NullReferenceException.
- After the four-argument call, the two-argument call still updates head and nichname.

@@ -3,7 +3,11 @@
  * UserMode profile and a UserBasciLoginData login record. It also keeps a PlayerMemoryInfo record
  * in Unity PlayerPrefs as JSON. The four-argument SetDefaultLoginData creates the login record.
  * The two-argument overload only edits that existing record, so it must run after the
- * four-argument one. PlayerMemory's getter parses a fresh object on each read.
+ * four-argument one; called too early it throws InvalidOperationException naming the call
+ * that must come first. PlayerMemory's getter parses a fresh object on each read. Saved data
+ * that cannot be read as PlayerMemoryInfo (malformed JSON, a field of the wrong type, or the
+ * literal null) is reported with a warning and replaced by defaults instead of throwing.
+ * Assigning null to PlayerMemory throws ArgumentNullException and leaves the saved data as is.
  */
 using System;
 using DG.Tweening;
@@ -64,8 +68,14 @@
     /// </summary>
     public static void SetDefaultLoginData(string nickname,string head)
     {
-        // Throws NullReferenceException if the four-argument overload has not created
-        // Basiclogindata yet.
+        // The four-argument overload must have created Basiclogindata first; otherwise fail
+        // with a message that names the required call order.
+        if (Basiclogindata == null)
+        {
+            throw new InvalidOperationException(
+                "UserDataMgr.SetDefaultLoginData(nickname, head) was called before the login record exists; " +
+                "call SetDefaultLoginData(account, nickname, level, head) first.");
+        }
         Basiclogindata.head = head;
         Basiclogindata.nichname = nickname;
     }
@@ -87,11 +97,37 @@
             // Each read returns a new instance, so a line like PlayerMemory.account = "x" changes
             // a discarded copy; the caller must change a copy and assign it back through the
             // setter.
-            return JsonConvert.DeserializeObject<PlayerMemoryInfo>(str);
+            PlayerMemoryInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<PlayerMemoryInfo>(str);
+            }
+            catch (JsonException e)
+            {
+                // The saved string is not valid PlayerMemoryInfo JSON (truncated write, hand edit,
+                // a field of the wrong type). Report it without echoing the stored data and fall
+                // back to defaults; the next assignment through the setter overwrites the bad value.
+                Debug.LogWarning("UserDataMgr.PlayerMemory: saved PlayerMemoryInfo could not be read (" +
+                                 e.Message + "), using defaults.");
+                return new PlayerMemoryInfo();
+            }
+            // The JSON literal null, or only whitespace, deserializes to null instead of throwing.
+            if (info == null)
+            {
+                Debug.LogWarning("UserDataMgr.PlayerMemory: saved PlayerMemoryInfo is null, using defaults.");
+                return new PlayerMemoryInfo();
+            }
+            return info;
         }
 
         set
         {
+            // Storing null would write the string "null" and wipe every saved field, so reject it.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "UserDataMgr.PlayerMemory cannot be set to null; read it, change the copy and assign the copy back.");
+            }
             // Writes the whole object, except the password, as one JSON string under the same key
             // the getter reads.
             PlayerPrefs.SetString("PlayerMemoryInfo",JsonConvert.SerializeObject(value));
